Anyone reading a simple production plan has to build the timetable by hand. The day sits on the plan, each operation line carries only its own start time, and lines come in whatever order the plan holds them. Every consumer must combine the two and sort the result, and can easily do it differently.

We want a plan to give its operations as a schedule in start order, each with a full start on the plan's day, optionally limited to one manufacturing order. Lines that name no operation should be left out. Existing implementations and callers must keep working unchanged.

The plan splits one fact across two levels. U_SppDate sits on the header and U_StartTime sits on each operation line, and both are typed as DateTime. Nothing in the contract says how they fit together. Someone who wants to know when an operation begins has to notice that the day comes from one object and the time from another, and then do the arithmetic. The type makes this worse, because U_StartTime looks like a complete moment when its name and the header's own date suggest that only the time of day matters.

Order is the second gap. Operations is a plain enumerable of lines with no promise about sequence, so a consumer gets them as the plan holds them. For a schedule, that is rarely the order wanted. A common question, namely when a given manufacturing order runs on this plan, needs a filter on U_MorDocEntry as well. None of this is hard, but it is the same work each time and it belongs next to the plan's definition.

The obvious place would be a new member on ISimpleProductionPlanning, but the concrete SimpleProductionPlanning class implements that interface, and a new member would stop it compiling until it was changed too. A default interface body would avoid that only on a recent runtime, which I can't assume here. An extension method, GetSchedule, reads naturally on a plan, needs nothing from the implementing classes and leaves the contract as it is. It also carries no bean attribute, so the table mapping should not notice it.

The return type needs more care. The tempting answer is to sort Operations and hand back the lines themselves. However, ISimpleProductionPlanningOperations is both the collection and the line: it enumerates its own type, and the implementing class builds its enumerator over itself. Most likely one object moves from row to row, and each step yields that same object. A sorted list of such lines would then hold the same reference many times, all showing whichever row came last. Even if that guess is wrong, relying on it being wrong would be fragile.

So I copy the values while each line is current. A small class, SimpleProductionPlanningScheduleEntry, takes the plan's day and a line in its constructor and stores the line id, the order's document entry, the operation code, the remarks and the computed start. Sorting then works on independent objects. This also rules out a lazy result: the method walks the lines once, fills a list and returns a finished one. If enumeration does move a current row, a caller who has positioned the collection should not expect to find it where it was; that is already so for any loop over Operations, and the method's comment says that it walks them.

The computed start is the date part of U_SppDate plus the TimeOfDay of U_StartTime. Taking only those two parts matters, because a time field read into a DateTime must carry some date, and I don't want to depend on which one. It could be today, a base date or the plan's day; the outcome is the same. By the same rule, the plan's day wins even if somebody assigns a start with another date. I put that on U_SppDate and U_StartTime as comments, since the person setting those values is the one who needs to know.

Take a plan with U_SppDate 2024-03-05 and three lines. Line 1 is order 12, OP20, at 14:00; line 2 is order 15, OP10, at 08:30; line 3 is order 12, OP10, at 06:15. Assuming the plan holds them in that order, looping over Operations today gives 14:00, 08:30, 06:15, each with whatever date the field happens to carry. GetSchedule() gives line 3 at 2024-03-05 06:15, line 2 at 08:30 and line 1 at 14:00, all on that day. GetSchedule(12) gives line 3 and then line 1, and GetSchedule(99) gives an empty list.

Lines without an operation code are skipped. A collection of this sort may well hold a blank row waiting to be filled, and such a row would otherwise appear as a midnight entry at the top of the schedule. An entry without an operation has nothing to schedule anyway. I test U_OprCode and not U_MorDocEntry, because the operation is what the entry is about, and a line with a code but no order yet is still worth seeing in the unfiltered result.

Ties need a rule, since two operations can share a start time. OrderBy in LINQ is a stable sort, so equal starts stay in plan order, whereas List.Sort makes no such promise. I decided against LineId as an explicit second key, because lines not saved yet may not have distinct ids. LineId is still copied into each entry, so a caller can match an entry to the line it came from.

There is one limit I accept. A plan has a single day, so a line at 01:00 meant for the end of a night shift lands at the start of that day and sorts first. Nothing on the line marks it as belonging to the next day, and guessing from line order would be wrong as often as right. If night shifts need support, the data has to say so first.

Tests should use a fake collection that yields one mutable object for every row, since that is the case a naive version gets wrong. They should pin down the order, the filter, the skipped line without a code and the stable order of equal starts. One more case should give U_StartTime a date unlike the plan's and check that PlannedStart still falls on the plan's day.

@@ -3,10 +3,11 @@
  * child list of scheduled operations. Each operation line points to a manufacturing order by
  * document entry and to an operation by code, with a start time and remarks. Display-only names
  * for the resource, item and operation carry AppEnginePropertyIgnore. Its UDO attribute gives no
- * ObjectCode.
+ * ObjectCode. The types at the end of the file read a plan's lines as a schedule in start order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
 
@@ -28,6 +29,9 @@
 
         string U_SppRscCode { get; set; }
 
+        /// <summary>
+        /// The day of the plan. In the schedule every operation line starts on this day.
+        /// </summary>
         DateTime U_SppDate { get; set; }
 
         string Canceled { get; }
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Has no setter, so operation lines are changed through the collection rather than by
-        /// replacing it.
+        /// replacing it. Lines come in plan order; use
+        /// <see cref="SimpleProductionPlanningExtensions.GetSchedule"/> for start order.
         /// </summary>
         ISimpleProductionPlanningOperations Operations { get; }
 
@@ -74,6 +79,9 @@
         [AppEnginePropertyIgnore]
         string Code { get; }
 
+        /// <summary>
+        /// Copied to each schedule entry, so that the entry can be matched to its line.
+        /// </summary>
         int LineId { get; }
 
         string Object { get; }
@@ -92,6 +100,9 @@
 
         string U_OprCode { get; set; }
 
+        /// <summary>
+        /// Only the time of day counts for the schedule; the day comes from the header's U_SppDate.
+        /// </summary>
         DateTime U_StartTime { get; set; }
 
         string U_Remarks { get; set; }
@@ -102,4 +113,60 @@
         [AppEnginePropertyIgnore]
         string DS_OprName { get; }
     }
+
+    /// <summary>
+    /// Values of one operation line, copied when the schedule is read.
+    /// </summary>
+    public class SimpleProductionPlanningScheduleEntry
+    {
+        internal SimpleProductionPlanningScheduleEntry(DateTime planDate, ISimpleProductionPlanningOperations line)
+        {
+            LineId = line.LineId;
+            MorDocEntry = line.U_MorDocEntry;
+            OprCode = line.U_OprCode;
+            Remarks = line.U_Remarks;
+            PlannedStart = planDate.Date + line.U_StartTime.TimeOfDay;
+        }
+
+        public int LineId { get; private set; }
+
+        public int MorDocEntry { get; private set; }
+
+        public string OprCode { get; private set; }
+
+        public string Remarks { get; private set; }
+
+        /// <summary>
+        /// The plan's day combined with the line's time of day.
+        /// </summary>
+        public DateTime PlannedStart { get; private set; }
+    }
+
+    public static class SimpleProductionPlanningExtensions
+    {
+        /// <summary>
+        /// Walks the operation lines once and returns them in start order. Lines with equal starts
+        /// keep their plan order, and lines without an operation code are left out. Give
+        /// morDocEntry to get the lines of one manufacturing order only.
+        /// </summary>
+        public static IList<SimpleProductionPlanningScheduleEntry> GetSchedule(this ISimpleProductionPlanning plan, int? morDocEntry = null)
+        {
+            DateTime planDate = plan.U_SppDate;
+            var entries = new List<SimpleProductionPlanningScheduleEntry>();
+
+            // Values are copied line by line, because the collection is also its own line type.
+            foreach (ISimpleProductionPlanningOperations line in plan.Operations)
+            {
+                if (string.IsNullOrWhiteSpace(line.U_OprCode))
+                    continue;
+
+                if (morDocEntry.HasValue && line.U_MorDocEntry != morDocEntry.Value)
+                    continue;
+
+                entries.Add(new SimpleProductionPlanningScheduleEntry(planDate, line));
+            }
+
+            return entries.OrderBy(entry => entry.PlannedStart).ToList();
+        }
+    }
 }
